The code that writes a store out as .mp text says the same things several times. The key=value lines of an object are produced by two identical loops, one for the header and one for everything else, and four loops that differ only in the collection they walk write the objects and keep the running count. A change to how extras are written, or to how objects are counted, has to be repeated in each copy or the sections drift apart. Please have each rule stated once. The written text, its order, the returned count and the existing public signatures must stay as they are.

The writing half of this class has two rules, each copied out in full more than once. The first is how an object's extras become text: walk the pairs, write the key, an equals sign and the value. In `mpw_write_object` that loop stands once in the branch that writes `[IMG ID]` and once again after the switch that picks the opening tag for the other kinds. The two loops are the same down to the variable name.

The second rule is how a collection of objects is written: call `mpw_write_object` on each with the same writer, routing flag and number format, and add one to `n`. In `mpw_write_store` it appears for `s.pois`, `s.polylines` and `s.polygons` under `op`, and for `s.others` under `rp`. Only the collection and the loop variable's type differ. Nothing is wrong in the output today; the weakness is that any new argument to the write call, or any change to what counts as written, has to be made four times, and a missed copy gives one kind of object different treatment without any complaint from the compiler.

I want one private method for each rule. `write_extras` takes the object and the writer and holds the pair loop. `write_objects` takes a collection, the writer, the routing flag and the format, writes every member and returns how many it wrote. The store writer then adds those returns to `n`, so the four passes become four short statements whose order is easy to read.

The one real choice is the parameter type of `write_objects`. The loops treat the members as `Point`, `Polynode` and `MpwObject`, and `mpw_write_object` accepts them all as `MpwObject`, so a loop over `MpwObject` serves every case. An `IEnumerable<MpwObject>` parameter would rely on variance and on the exact declared types of the store's collections, which I would have to check. The non-generic `IEnumerable` with a typed `foreach` asks for less: each member is cast as it is read, and any ordinary collection fits. It costs one more import, `System.Collections`. The collections are probably plain generic ones, so this should compile directly, and the build settles it.

I considered one loop over all four collections joined together, but that does not fit. The restrictions are written between the polygons and the other set, and the two groups hang on separate flags, so joining them would either move the restrictions or need extra conditions. Keeping one call per collection leaves the order points, polylines, polygons, restrictions, others untouched. I also leave the header branch as its own early return, because its opening and closing tags are its own and only the pair loop is truly shared.

Take a store with two points, one polyline, no polygons and one object in the other set, written with both `op` and `rp` true. Today `n` is raised twice in the first loop, once in the second, not at all in the third, and once more under `rp`, ending at 4. With the new statements the calls return 2, 1, 0 and 1, and the sum is again 4. With `rp` false the last call is not reached and both forms end at 3. An empty collection simply returns 0, just as its loop adds nothing now.

For the extras, take a header holding the pairs ID=5 and Name=Test. The present branch writes `[IMG ID]`, then `ID=5`, then `Name=Test`, then `[END-IMG ID]`. Afterwards the two middle lines come from `write_extras`, with the same enumeration and the same concatenation, so the text is identical. A point with the single pair Label=Well gets `Label=Well` after its opening tag and ahead of its data line, as before. An object with no extras produces no pair lines in either form.

One small difference in evaluation deserves a thought. The loops read `s.routing_exists` for every object, whereas the new call reads it once per collection. `mpw_write_object` is given the object, the writer, the flag and the format but not the store, so I see no reason for the flag to change midway; the value passed for each object should be the same. If a write throws, the exception still travels straight out, because neither method catches anything.

Callers need no change. `mpw_write_object` is called directly from the slicing code with routing false, and `mpw_write_store` is called from several places, some of which keep its result as a count. Both keep their names, parameters and access, and the new methods stay private to the class, so nobody outside gains something to depend on.

A test worth having writes a store holding at least one object of every kind, one restriction and one member in the other set, and compares the whole text and the returned count with what the present code gives. It should run with both flags on, with only `op` and with only `rp`, since those combinations decide which calls happen. Giving the header and one object two extras each pins the order of the pairs.

@@ -9,6 +9,7 @@
  * the reader to pick a single polygon out of a file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -476,15 +477,23 @@
 			return coordinates(v, "F" + Control.itself.getDecimals());
 		}
 
+		/// <summary>
+		/// Writes the extras of an object as key=value lines, in the order the object gives them.
+		/// </summary>
+		static void write_extras(MpwObject o, StreamWriter w)
+		{
+			foreach (KeyValuePair<string, string> kvp in o)
+			{
+				w.WriteLine(kvp.Key + "=" + kvp.Value);
+			}
+		}
+
 		public static void mpw_write_object(MpwObject o, StreamWriter w, bool routing, string num_format)
 		{
 			if (o.kind == MpwObject.HEADER_INT)
 			{
 				w.WriteLine("[IMG ID]");
-				foreach (KeyValuePair<string, string> kvp in o)
-				{
-					w.WriteLine(kvp.Key + "=" + kvp.Value);
-				}
+				write_extras(o, w);
 				w.WriteLine("[END-IMG ID]");
 				return;
 			}
@@ -503,10 +512,7 @@
 					break;
 			}
 
-			foreach (KeyValuePair<string, string> kvp in o)
-			{
-				w.WriteLine(kvp.Key + "=" + kvp.Value);
-			}
+			write_extras(o, w);
 
 			// Every Data line of the object uses o.level, and a negative level is written as
 			// Data0.
@@ -560,6 +566,22 @@
 			w.WriteLine("[END]");
 		}
 
+		/// <summary>
+		/// Writes every object of one collection of the store and returns how many were written.
+		/// </summary>
+		static int write_objects(IEnumerable objects, StreamWriter w, bool routing, string num_format)
+		{
+			int n = 0;
+			// The collections hold different kinds of objects, so each member is taken as the
+			// common MpwObject.
+			foreach (MpwObject o in objects)
+			{
+				mpw_write_object(o, w, routing, num_format);
+				n++;
+			}
+			return n;
+		}
+
 		static void write_restrict(mpw_restrict r, StreamWriter w)
 		{
 			w.WriteLine("[Restrict]");
@@ -623,21 +645,9 @@
 
 			if (op)
 			{
-				foreach (Point p in s.pois)
-				{
-					mpw_write_object(p, w, s.routing_exists, num_format);
-					n++;
-				}
-				foreach (Polynode p in s.polylines)
-				{
-					mpw_write_object(p, w, s.routing_exists, num_format);
-					n++;
-				}
-				foreach (Polynode p in s.polygons)
-				{
-					mpw_write_object(p, w, s.routing_exists, num_format);
-					n++;
-				}
+				n += write_objects(s.pois, w, s.routing_exists, num_format);
+				n += write_objects(s.polylines, w, s.routing_exists, num_format);
+				n += write_objects(s.polygons, w, s.routing_exists, num_format);
 				foreach (mpw_restrict r in s.restricts)
 				{
 					write_restrict(r, w);
@@ -646,11 +656,7 @@
 
 			if (rp)
 			{
-				foreach (MpwObject o in s.others)
-				{
-					mpw_write_object(o, w, s.routing_exists, num_format);
-					n++;
-				}
+				n += write_objects(s.others, w, s.routing_exists, num_format);
 			}
 
 			w.Flush();
